After a bank account mapping is added or deleted, the list is reloaded and nothing carries the user's place across. Someone who has just added an account has to hunt for the new row before editing it, and someone clearing out several mappings has to find their position again after each delete. After a successful add, the new row should be selected and scrolled into view. After a successful delete, the same should happen to the next remaining row, or the previous one if there is none after it. If no such row can be determined, the selection should be left alone.

Both the add and the delete handler end the same way: when the operation completes and RIAHelper.CheckError finds nothing wrong, they call MapsDataSource.Load() and stop. Nothing records which row the user was on, and nothing acts when the reloaded rows arrive. Whatever the grid does with its selection at that point is its own default, which is probably the first row or none. In neither case does this view decide it.

That matters most for the two tasks the view exists for. After an add, the user typically wants to check or correct the new row, because cells are editable in place. After a delete, the user often goes on to the row beneath it. The delete handler works on grdMain.SelectedItem, so a selection that jumps elsewhere also means the next press of the delete button acts on a row the user did not choose.

The load is asynchronous, so setting the selection straight after MapsDataSource.Load() is no use: the old rows are still in the grid. The right moment is the data source's LoadedData event. I need something that survives from the completed operation to that event, and the two operations want different rules. A single field holding a function from the reloaded rows to the row to select covers both, and a null field means the load has no selection to restore.

For a delete I know everything at the moment of the click. I take the rows as shown, find the deleted one, and build an order of preference: the rows after it, then the rows before it, nearest first. After the reload I take the first of these that is still listed, matching on BankId. Take rows with BankId 3, 7 and 9. Today, deleting 7 only triggers the load. With the new rule the candidates are 9 and then 3, so 9 is selected. Deleting 9 instead gives 7 and then 3, so 7 is selected.

For an add I do not know the key of the new row. The completion handler only looks at the operation for errors, and I do not want to guess that the create call returns an identifier. Matching on the dialog's AccountNo would need a property on BankAccount whose name and formatting I would have to assume. Comparing the rows shown before the create with those shown after the reload needs only BankId, which the delete handler already uses.

With 3, 7 and 9 shown and a new mapping arriving as 12, the only unseen row is 12, and it is selected. If a colleague's row 13 turns up in the same reload, there are two unseen rows and no way to tell which is the user's. In that case the rule returns null and the selection is left alone, which I prefer to highlighting someone else's record. The comparison does assume that the grid shows the full list; if it were paged, a row pushed over from another page could look new, so that still has to be checked against the markup.

LoadedData also fires for loads that are cancelled or fail. A cancelled load has most likely been superseded by a newer one, so I return early and keep the stored rule for that later load. A failed load drops the rule, because applying it to some unrelated later load would move the selection for no visible reason. I do not mark the error as handled, so the new handler makes no claim on how load errors are reported.

The rule is taken out of the field before it is used, so it applies to one completed load only. A load that nobody attached a rule to, such as the view's ordinary loading, finds null and does nothing. If two operations overlap, the later one to complete sets the rule, which matches what the user did last closely enough.

I set the selection through Dispatcher.BeginInvoke and not directly in the event handler. The grid is probably bound to the data source's view, and I do not want to depend on whether it has processed the new rows, or moved its own current row, by the time the event is raised. Reading the rows inside the deferred call means the chosen object really is one the grid holds. ScrollIntoView follows, since a selected row below the visible area would still leave the user searching.

Some small cases follow from these rules. Deleting the only row leaves no candidates, so nothing is selected. If the deleted item is somehow not among the shown rows, IndexOf gives -1, and the candidate order simply starts at the top. A cancelled dialog still creates nothing, and an operation with an error still does not reload, so the selection is not touched in either case. One thing I accept is that a user who clicks another row while the delete is still running will have that choice replaced by the neighbour.

The rows are read from grdMain.ItemsSource into a list, which gives a snapshot in displayed order, so "next" means what the user sees. An ItemsSource that is not set yet yields an empty list, since the add button might be pressed before anything is bound. The type summary at the top describes what happens after each operation, so it has to mention the selection too.

Tests should pin down the two rules on plain lists: deleting a middle, last and only row, deleting when the next row has also vanished, and adding with none, one and two unseen rows. By hand I would check that an added row outside the visible area is scrolled to, that repeated deletes walk down the list, and that a failed create or delete leaves the selected row where it was.

@@ -2,9 +2,13 @@
  * Shows the company's bank-account-to-GL-account mappings and lets the user add, delete and edit
  * them. Adding opens NewMapAccountDlg and, when it closes with OK, calls the domain context's
  * create operation; deleting calls the delete operation for the selected row. Either operation
- * reloads the mappings only if it reports no error. Grid edits are submitted right after each cell
- * edit, and the view's busy flag follows the shared domain context's loading and submitting state.
+ * reloads the mappings only if it reports no error, and the added row or the neighbour of the
+ * deleted one is then selected. Grid edits are submitted right after each cell edit, and the view's
+ * busy flag follows the shared domain context's loading and submitting state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,6 +26,10 @@
         #region Business filelds
 
         private BankReconciliationDomainContext domainContext;
+
+        // Chooses the row to select once the running reload is done; null when the load has no
+        // selection to restore.
+        private Func<IList<BankAccount>, BankAccount> pickRowAfterReload;
         #endregion
 
         #region Presentation proporties
@@ -50,6 +58,8 @@
             // InitializeComponent.
             this.domainContext = this.Resources["domainContext"] as BankReconciliationDomainContext;
             this.domainContext.PropertyChanged += this.domainContext_PropertyChanged;
+
+            MapsDataSource.LoadedData += this.MapsDataSource_LoadedData;
         }
 
         #endregion
@@ -66,6 +76,30 @@
             // RefreshCurrent lets reloaded rows overwrite entities already cached in the domain
             // context.
             e.LoadBehavior = LoadBehavior.RefreshCurrent;
+        }
+
+        private void MapsDataSource_LoadedData(object sender, LoadedDataEventArgs e)
+        {
+            // A cancelled load is superseded by a newer one, which still has to set the selection.
+            if (e.Cancelled)
+                return;
+
+            var pickRow = this.pickRowAfterReload;
+            this.pickRowAfterReload = null;
+
+            if (pickRow == null || e.Error != null)
+                return;
+
+            // Deferred so that the grid has taken over the reloaded rows first.
+            Dispatcher.BeginInvoke(() =>
+                {
+                    var row = pickRow(GetShownAccounts());
+                    if (row != null)
+                    {
+                        grdMain.SelectedItem = row;
+                        grdMain.ScrollIntoView(row, null);
+                    }
+                });
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
@@ -85,6 +119,8 @@
             var dlg = new NewMapAccountDlg();
             dlg.Closed += (s2, e2) =>
                 {
+                    var before = GetShownAccounts();
+
                     // A cancelled dialog creates nothing; IDs left unset are sent as 0.
                     if (dlg.DialogResult.GetValueOrDefault(false))
                         domainContext.BankAccountGLAccountMappingCreate(CompId, dlg.BankNameId.GetValueOrDefault(),
@@ -92,7 +128,7 @@
                             (s3, e3) =>
                                 {
                                     if (!RIAHelper.CheckError(s3 as OperationBase))
-                                        MapsDataSource.Load();
+                                        ReloadMaps(loaded => PickAdded(before, loaded));
                                 };
                 };
             dlg.Show();
@@ -103,11 +139,47 @@
             // With no bank account row selected, nothing is deleted.
             var item = grdMain.SelectedItem as BankAccount;
             if (item != null)
+            {
+                var before = GetShownAccounts();
                 domainContext.BankAccountGLAccountMappingDelete(item.BankId).Completed += (s2, e2) =>
                     {
                         if (!RIAHelper.CheckError(s2 as OperationBase))
-                            MapsDataSource.Load();
+                            ReloadMaps(loaded => PickNeighbour(before, item, loaded));
                     };
+            }
+        }
+
+        private void ReloadMaps(Func<IList<BankAccount>, BankAccount> pickRow)
+        {
+            this.pickRowAfterReload = pickRow;
+            MapsDataSource.Load();
+        }
+
+        private IList<BankAccount> GetShownAccounts()
+        {
+            if (grdMain.ItemsSource == null)
+                return new List<BankAccount>();
+
+            return grdMain.ItemsSource.OfType<BankAccount>().ToList();
+        }
+
+        private static BankAccount PickAdded(IList<BankAccount> before, IList<BankAccount> loaded)
+        {
+            var added = loaded.Where(r => before.All(b => b.BankId != r.BankId)).ToList();
+
+            // With several unknown rows it is unclear which one the user has added.
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        private static BankAccount PickNeighbour(IList<BankAccount> before, BankAccount deleted, IList<BankAccount> loaded)
+        {
+            var index = before.IndexOf(deleted);
+
+            // The rows below the deleted one come first, then those above it, nearest first.
+            return before.Skip(index + 1)
+                .Concat(before.Take(index).Reverse())
+                .Select(b => loaded.FirstOrDefault(r => r.BankId == b.BankId))
+                .FirstOrDefault(r => r != null);
         }
 
         private void MainGrid_OnCommitEdit(object Sender, DataGridCellEditEndedEventArgs e)
